Several helpers here fail quietly, which makes misconfigured installs and support cases hard to diagnose. A missing app setting or an unreadable plugin .config silently becomes an empty string. A malformed time-span setting silently becomes zero. An empty upgrade code or locale setting goes unnoticed. A failed process launch returns null with no trace of why. A non-200 reply or a failed connectivity check is logged without its status. Each of these silent fallbacks should leave a record of which key, value, path or status caused it, while every caller still gets exactly the values and exceptions it gets today.

Almost every service in this class depends on one settings chain: DllPath feeds AppSettings, which feeds GetAppSetting, which the Logger, UpdateManager and Locale getters all read. Each link falls back silently. GetAppSetting wraps `AppSettings[key].Value` in a bare catch and returns `string.Empty`. A missing key, a configuration that never loaded, and an exception from OpenExeConfiguration all look the same as a key that is present but empty. Nothing records which of these happened.

The obvious move is to log those cases with the shared Logger, but that cannot work here. The Logger getter calls `GetAppSetting("LogType")` and `GetAppSetting("LogFileMaxSize")` while it builds the logger. If GetAppSetting or AppSettings called Logger, a missing LogType key would re-enter the Logger getter while `_Logger` is still null, which calls GetAppSetting again, and so on until the stack overflows. For these two members I use `Trace.TraceWarning`. System.Diagnostics is already imported, and Trace does not depend on the plugin's own settings. Everything further out, including UpdateManager, Locale, the time-span parser, the connectivity check and LaunchProcess, can use Logger.LogError safely, because Logger never reads any of them.

In GetAppSetting I split the one expression into steps so each failure can be named. I read AppSettings into a local and trace if it is null. I look up the `KeyValueConfigurationElement` and trace if it is null, naming the key and the `.config` path. Otherwise I return `element.Value`. That value is the same thing the old expression returned, so a present key behaves exactly as before. I keep the try/catch around the whole block, because OpenExeConfiguration can throw inside the AppSettings getter. I also do not know how the collection indexer treats a null key. Both cases still return `string.Empty`, and the trace now records the exception type and message. Callers still cannot tell a missing key from an empty value through the return value. I update the comment to say that the trace output can tell them apart.

AppSettings itself only caches the collection when `config != null`, and does nothing otherwise. I add an else branch that traces the DllPath it tried to open and notes that app settings are unavailable. I add a short comment explaining why Logger is not used there. Caching is unchanged: the field stays null and the next read tries again.

UpdateManager adds `GetAppSetting("UpgradeCode")` to the property bag once, when the instance is created. If that key is missing, the bag silently holds an empty upgrade code, and the update check probably misbehaves far from the real cause. I read the setting into a local after CreateUpdate, as before. If it is null or empty I log an error, then add the same value to the bag. The bag contents and the order of calls are unchanged.

Locale has the same weakness in a sneakier form. With an empty Locale setting, `Path.Combine(PluginName, "")` yields just "WD Access", so the locale factory gets a folder where a file should be. Every later GetLocalizedString call then probably fails its lookup and logs "Localization string not found" for each key, which hides the single real cause. I read the setting into a local and log once when it is empty. The key passed to the factory stays exactly as it is today.

GetAppSettingAsTimeSpan has two silent paths. A value with a field count other than five falls through to `new TimeSpan()`. A non-numeric part makes Convert.ToInt32 throw, and the exception reaches the caller without the key or raw value that caused it. I add an explicit branch for the wrong count that logs the key, the raw value and the number of parts, then still returns TimeSpan.Zero. Around the five conversions and the TimeSpan constructor I add a catch that logs the key and value and then rethrows with `throw;`. That way the exception type and stack reach the caller unchanged. The catch takes Exception rather than only FormatException because Convert.ToInt32 can also throw OverflowException. The five-argument TimeSpan constructor also throws ArgumentOutOfRangeException when the total is out of range, and all of these deserve the same log entry. The existing comment says nothing catches the FormatException, which would become false, so I reword it.

Here is one example. The tests store "5,30" under NasAlertCheckPeriod. Today that splits into two items, fails the `items.Length == 5` test, and returns TimeSpan.Zero with no record. Afterwards it still returns TimeSpan.Zero, and the log gains an error saying the setting has 2 comma-separated parts, expected 5, with Key = NasAlertCheckPeriod and Value = "5,30". The equality assertion the tests make is unaffected. A value of "0,1,x,0,0" throws FormatException from the third conversion today and still does afterwards, but the log now shows which key held that value.

I deliberately add no log when the value is empty. A missing key is already traced by GetAppSetting, so logging it again here would duplicate that entry for the same cause. I also leave the zero-versus-infinite distinction with GetDisabledAsTimeSpan alone, because that is behaviour, not diagnostics.

TestInternetConnection logs exceptions, but its message is only "Threw exception, HTTP request failed: " plus the URL. A timeout, a DNS failure and a 500 from the server look identical unless the logger expands the exception fully, and I would rather not depend on that. I add a WebException catch ahead of the general one. Its message appends `ex.Status` and, when `ex.Response` is an HttpWebResponse, the numeric and named HTTP status. I also close that error response, since it holds a connection just as a normal response does. The general catch stays as it is for anything else.

The opposite case is silent too. If GetResponse returns normally with a status other than OK, `result` stays false and nothing is logged, so the method reports no internet with no explanation. I add an else branch that logs the returned status as a number and a name, plus the URL, and leave `result` false. The return values are unchanged in every path.

LaunchProcess swallows every failure with a bare catch and returns null, which is the same value Process.Start returns when no new process is started. I change the catch to take the exception and log it with the path before returning null. I do not log the legitimate null return from Process.Start, because that is not a failure and would only add noise. The comment is updated to say that failures are now logged, while callers still see null in both cases.

No public signature changes. PluginName, Version, the Logger, UpdateManager, AppSettings, the wake-on-LAN helpers and the flags keep their names and results. The one log text that changes for an existing path is the WebException message, which now carries the extra status detail. That is the point of the change.

A test should pin down that GetAppSettingAsTimeSpan("NasAlertCheckPeriod") with "5,30" still returns TimeSpan.Zero. With "0,1,x,0,0" it should still throw FormatException. GetAppSetting for an undefined key should still return an empty string. The Logger getter must still initialise when LogType is absent, which guards against reintroducing the recursion. LaunchProcess with a non-existent path should still return null without throwing.

@@ -110,7 +110,14 @@
                     _updateManagerInstance = UpdateFactory.CreateUpdate();
                     // UpgradeCode is added only once, when the instance is created, so later
                     // changes to the setting are not seen while the process runs.
-                    _updateManagerInstance.PropertyBag.Add("UpgradeCode", GetAppSetting("UpgradeCode"));
+                    string upgradeCode = GetAppSetting("UpgradeCode");
+                    if (String.IsNullOrEmpty(upgradeCode))
+                    {
+                        // The empty value is still added, but record it so a failing update check
+                        // can be traced back to the configuration.
+                        Logger.LogError("UpgradeCode setting is missing or empty; update checks may not find this product.", "ObsaVio.QuickViewPlugin.Utilities.UpdateManager", null);
+                    }
+                    _updateManagerInstance.PropertyBag.Add("UpgradeCode", upgradeCode);
                 }
                 return _updateManagerInstance;
             }
@@ -157,7 +164,14 @@
                     NameValueCollection nameValues = new NameValueCollection();
                     // The key is a relative path, plugin folder plus the Locale setting, for
                     // example "WD Access\<Locale value>". The plugin name is stored as its value.
-                    string locale = Path.Combine(PluginName, GetAppSetting("Locale"));
+                    string localeSetting = GetAppSetting("Locale");
+                    if (String.IsNullOrEmpty(localeSetting))
+                    {
+                        // Path.Combine then yields only the plugin folder, so every later string
+                        // lookup is likely to fail; log the single root cause once here.
+                        Logger.LogError("Locale setting is missing or empty; locale key falls back to: " + PluginName, "ObsaVio.QuickViewPlugin.Utilities.Locale", null);
+                    }
+                    string locale = Path.Combine(PluginName, localeSetting);
                     nameValues.Add(locale, PluginName);
                     _LocaleInstance = LocaleFactory.CreateLocale(nameValues);
                 }
@@ -188,6 +202,12 @@
                         // next read tries again; GetAppSetting then falls back to an empty string.
                         _AppSettings = config.AppSettings.Settings;
                     }
+                    else
+                    {
+                        // Logger cannot be used here: it reads its own settings through this
+                        // property, so Trace is used instead.
+                        Trace.TraceWarning("Plugin configuration could not be opened for " + DllPath + "; app settings are unavailable.");
+                    }
                 }
                 return _AppSettings;
             }
@@ -201,15 +221,30 @@
         /// </summary>
         public static string GetAppSetting(string key)
         {
+            // Logger reads its own settings through this method, so failures are reported with
+            // Trace to avoid re-entering the Logger getter. Callers still cannot tell a missing
+            // key from an empty value by the result, but the trace output records which it was.
             try
             {
-                // A missing key makes the indexer return null, and a null AppSettings collection
-                // throws too. Both cases end in the catch, so callers cannot tell a missing key
-                // from an empty value.
-                return AppSettings[key].Value;
-            }
-            catch
-            {
+                KeyValueConfigurationCollection settings = AppSettings;
+                if (settings == null)
+                {
+                    Trace.TraceWarning("App setting '" + key + "' requested but the plugin configuration is not loaded from " + DllPath + ".");
+                    return string.Empty;
+                }
+
+                KeyValueConfigurationElement element = settings[key];
+                if (element == null)
+                {
+                    Trace.TraceWarning("App setting '" + key + "' is not defined in " + DllPath + ".config.");
+                    return string.Empty;
+                }
+
+                return element.Value;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Reading app setting '" + key + "' threw " + ex.GetType().Name + ": " + ex.Message);
                 return string.Empty;
             }
         }
@@ -233,15 +268,27 @@
                 string[] items = timeValue.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
                 if (items != null && items.Length == 5)
                 {
-                    // Convert.ToInt32 throws FormatException on a non-numeric part, and nothing
-                    // here catches it, so the exception reaches the caller.
-                    int days = Convert.ToInt32(items[0].Trim());
-                    int hours = Convert.ToInt32(items[1].Trim());
-                    int minutes = Convert.ToInt32(items[2].Trim());
-                    int seconds = Convert.ToInt32(items[3].Trim());
-                    int milliseconds = Convert.ToInt32(items[4].Trim());
-                    return new TimeSpan(days, hours, minutes, seconds, milliseconds);
-                }
+                    // Convert.ToInt32 throws FormatException on a non-numeric part, and the
+                    // TimeSpan constructor rejects out-of-range totals. The key and raw value are
+                    // logged and the exception is rethrown, so it still reaches the caller.
+                    try
+                    {
+                        int days = Convert.ToInt32(items[0].Trim());
+                        int hours = Convert.ToInt32(items[1].Trim());
+                        int minutes = Convert.ToInt32(items[2].Trim());
+                        int seconds = Convert.ToInt32(items[3].Trim());
+                        int milliseconds = Convert.ToInt32(items[4].Trim());
+                        return new TimeSpan(days, hours, minutes, seconds, milliseconds);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError("App setting could not be read as a time span. Key = " + key + ", Value = \"" + timeValue + "\"", "ObsaVio.QuickViewPlugin.Utilities.GetAppSettingAsTimeSpan", ex);
+                        throw;
+                    }
+                }
+
+                // Wrong field count: TimeSpan.Zero is still returned below, but the value is logged.
+                Logger.LogError("App setting has " + (items == null ? 0 : items.Length) + " comma-separated parts, expected 5; using TimeSpan.Zero. Key = " + key + ", Value = \"" + timeValue + "\"", "ObsaVio.QuickViewPlugin.Utilities.GetAppSettingAsTimeSpan", null);
             }
             // A missing value or a field count other than five gives TimeSpan.Zero. That is not
             // the same as the -1 ms "disabled" value from GetDisabledAsTimeSpan.
@@ -406,6 +453,25 @@
                 {
                     result = true;
                 }
+                else
+                {
+                    // Any reply other than 200 that GetResponse returns without throwing counts as
+                    // not connected; log the status so this case is not silent.
+                    Utilities.Logger.LogError("HTTP request returned status " + (int)status + " (" + status + "): " + url, "ObsaVio.QuickViewPlugin.TestInternetConnection", null);
+                }
+            }
+            catch (WebException ex)
+            {
+                // Record how the request failed (name resolution, timeout, protocol error) and,
+                // when the server did reply, the HTTP status it sent.
+                string detail = "WebExceptionStatus = " + ex.Status;
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    detail += ", HTTP status = " + (int)errorResponse.StatusCode + " (" + errorResponse.StatusCode + ")";
+                    errorResponse.Close();
+                }
+                Utilities.Logger.LogError("Threw exception, HTTP request failed: " + url + " (" + detail + ")", "ObsaVio.QuickViewPlugin.TestInternetConnection", ex);
             }
             catch (Exception ex)
             {
@@ -433,12 +499,13 @@
             try
             {
                 // Process.Start returns null when no new process is started. Failures such as a
-                // missing file are caught and also give null, so callers must check for null and
-                // cannot tell the two cases apart.
+                // missing file are caught, logged with the path, and also give null, so callers
+                // must check for null and cannot tell the two cases apart by the result alone.
                 process = Process.Start(path);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.LogError("Failed to launch process: " + path, "ObsaVio.QuickViewPlugin.Utilities.LaunchProcess", ex);
                 return null;
             }
             return process;
